The opening cinematic pauses three times until the player does something: raises the hand, waves at the kid, and moves the kid with the reticle. Only the raised hand leaves a trace in the log, and only once it succeeds. If the intro appears to hang, the log does not say which action it is waiting for, how long it has waited, or how far the hand is from counting as raised. Please make the log show when each wait starts and ends, its duration, and repeated warnings while one drags on. The sequence itself must play exactly as before.

The intro is a coroutine, and three of its loops have no time limit because they depend on the player. One spins until the hand's up axis has a dot product of at least 0.35 with world up, one polls `_receivedWave` every 0.1 seconds, and one runs until `ReticleKidNavArrow.instance.IsMovingKid()` returns true. Waiting forever is right for a tutorial, so the loops are not wrong. The trouble is that a wait nobody satisfies and a sequence that has broken look identical from outside.

Today the hand loop logs "Hand stretched!" with the controller rotation, but only on the frame where it succeeds. The wave loop and the movement loop log nothing at all, neither on entry nor on exit. Someone reading a device log after a stuck intro therefore has to guess the stage from whatever other messages happen to be there, and the absence of a message is weak evidence.

The three waits need the same small set of facts: what the player is expected to do, when the wait began, and when the next warning is due. I keep these in fields and give them a few private helpers. `BeginWait` records the action and logs it, `EndWait` logs the elapsed time, and `IsWaitReportDue` says whether a warning should go out now. The waits come one after another in the same sequence, so a single set of fields serves all of them and there is nothing to keep per wait.

I consider a timeout that moves the intro along by itself, and reject it. That changes what the player experiences, whereas the need here is only to see what is happening. I also consider a separate watchdog coroutine that prints the current wait, but it would need its own start and stop, and it could not easily report the hand value that the loop has just computed. Checking inside the existing loops keeps each warning next to the condition it describes, and every loop keeps its present yield.

The hand wait deserves more than a name and a duration. Its threshold is invisible to the player and to a tester, so a hand held slightly too low looks like a tracking failure. I take the dot product into a local, compare it as before with at least 0.35, and include it in the warning. The threshold becomes `RaisedHandDot`, so the comparison and the text cannot drift apart. I print the value with three decimals because 0.349 would otherwise round to 0.35 and the warning would seem to contradict itself.

Take a hand held at a dot product of 0.2. Under the present lines the loop runs every frame and logs nothing, however long that lasts. Under the new lines there is one message when the wait starts, and on the first frame at or past 15 seconds a warning such as "Cinematic intro still waiting for player to raise hand after 15.0s, hand up dot is 0.200, needs 0.35". If the hand then rises to 0.4, the condition holds, the finish message gives the total time, and the existing "Hand stretched!" line follows with its text unchanged.

For the wave, suppose it is noticed about 3.2 seconds into the wait. Now the loop simply exits and the log is silent. Afterwards it reads "Cinematic intro waiting for player to wave" and then "Cinematic intro finished waiting for player to wave after 3.2s", with no warning in between. If `_receivedWave` is already true when the loop is reached, the body never runs and the finish message shows 0.0s. That is useful in itself, since it reveals a wave that arrived early.

The warnings must not flood the log, as two of these loops run every frame. `IsWaitReportDue` returns false until the due time and then sets the next one to 15 seconds from now, so a long frame yields one warning and not a burst. The message strings are built only when a warning is due, so an ordinary waiting frame costs a time comparison and no string allocation. Fifteen seconds is also well clear of the 2 second delay before the hand and wave prompts appear, so a player who responds promptly to a prompt triggers no warning.

I measure with `Time.time`, which matches the `WaitForSeconds` and `Invoke` calls around these loops. If the game is paused through the time scale, the wait clock pauses too, and a pause does not count as a player who is stuck. The durations in the log are therefore game time, which is the right measure for this sequence.

Existing tests already build this component with its raise-hand, wave and movement sequences and assert that the start tree collider ends up enabled, and that must keep holding. A new test should pin that a hand below the threshold produces no warning before 15 seconds and one after, that the warning carries the dot product, and that a hand at exactly 0.35 ends the wait. It should also check that each of the three waits logs one start and one finish.

@@ -66,6 +66,22 @@
 
 	private int _shaderWhiteoutAmount;
 
+	private const float RaisedHandDot = 0.35f;
+
+	/// <summary>
+	/// Seconds between warnings while the sequence waits on the same player action.
+	/// </summary>
+	private const float WaitReportInterval = 15f;
+
+	/// <summary>
+	/// Player action named in the wait messages. Only the log uses it.
+	/// </summary>
+	private string _waitingFor;
+
+	private float _waitStartTime;
+
+	private float _nextWaitReportTime;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -197,10 +213,16 @@
 			// If a wave arrives within 2s, CancelInvoke below stops the wave tutorial from ever
 			// showing.
 			Invoke("ShowWaveTutorial", 2f);
+			BeginWait("wave");
 			while (!_receivedWave)
 			{
+				if (IsWaitReportDue())
+				{
+					Debug.LogWarning("Cinematic intro still " + DescribeWait());
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
+			EndWait();
 			MasterAudio.StopAllOfSound("Cinematic_WindLoop");
 			CancelInvoke("ShowWaveTutorial");
 			waveSequence.StopSequence();
@@ -213,11 +235,17 @@
 		MasterAudio.TriggerNextPlaylistClip();
 
 		movementSequence.StartSequence();
+		BeginWait("move the kid");
 		// The tree collider stays disabled until the player first moves the kid with the reticle.
 		while (!ReticleKidNavArrow.instance.IsMovingKid())
 		{
-			yield return null;
-		}
+			if (IsWaitReportDue())
+			{
+				Debug.LogWarning("Cinematic intro still " + DescribeWait());
+			}
+			yield return null;
+		}
+		EndWait();
 		startTreeCollider.enabled = true;
 		Kid.instance.GetComponentInChildren<Animator>().SetTrigger("introCinematicContinueTrigger");
 	}
@@ -239,14 +267,21 @@
 		// 69.5 degrees of vertical. The prompt appears after 2s unless the hand is raised sooner.
 		bool handIsStretched = false;
 		Invoke("ShowRaiseHandSequence", 2f);
+		BeginWait("raise hand");
 		while (!handIsStretched)
 		{
-			if (Vector3.Dot(PlayerHand.instance.GetHandTransform().up, Vector3.up) >= 0.35f)
+			float handUp = Vector3.Dot(PlayerHand.instance.GetHandTransform().up, Vector3.up);
+			if (handUp >= RaisedHandDot)
 			{
 				handIsStretched = true;
+				EndWait();
 				raiseHandSequence.StopSequence();
 				CancelInvoke("ShowRaiseHandSequence");
 				Debug.Log("Hand stretched! Rotation is " + PrineVia.TBDaydreamController.GetRotation());
+			}
+			else if (IsWaitReportDue())
+			{
+				Debug.LogWarning("Cinematic intro still " + DescribeWait() + ", hand up dot is " + handUp.ToString("F3") + ", needs " + RaisedHandDot);
 			}
 			yield return null;
 		}
@@ -416,6 +451,38 @@
 		PlayerHand.instance.SetWaveDetection(false);
 	}
 
+	/// <summary>
+	/// Notes and logs the player action that the sequence now waits on. The waits never overlap,
+	/// so one set of fields serves all of them.
+	/// </summary>
+	private void BeginWait(string action)
+	{
+		_waitingFor = action;
+		_waitStartTime = Time.time;
+		_nextWaitReportTime = Time.time + WaitReportInterval;
+		Debug.Log("Cinematic intro waiting for player to " + action);
+	}
+
+	private void EndWait()
+	{
+		Debug.Log("Cinematic intro finished " + DescribeWait());
+	}
+
+	private string DescribeWait()
+	{
+		return "waiting for player to " + _waitingFor + " after " + (Time.time - _waitStartTime).ToString("F1") + "s";
+	}
+
+	private bool IsWaitReportDue()
+	{
+		if (Time.time < _nextWaitReportTime)
+		{
+			return false;
+		}
+		_nextWaitReportTime = Time.time + WaitReportInterval;
+		return true;
+	}
+
 	private void StartParticles()
 	{
 		CinematicFadeSphere.instance.ToggleParticles(true);
